The example host only reads commands from standard input, so a scenario has to be piped in. Piped scenarios cannot be annotated: a blank line or a "# note" line is rejected and prints the help text. When a line is rejected, the output never says which line it was.

I would like to name one or more scenario files on the command line, to be played in order before standard input. Blank lines and # notes in those files should be passed over quietly. A rejected file line should be reported with its file and line number. A missing file should stop the run before anything is played. Typed input should behave exactly as it does today.

Today the loop at the end of the world setup pulls lines with Console.ReadLine until it gets null. It splits each line on spaces and switches on the first word. Any exception sends the line to the catch, which prints the fixed "Lines: ..." help text and skips the frame. That is the only input path, and the program never looks at args. A repeatable check of the mod, say defeating a boss and then advancing some days, has to be kept somewhere else and piped in.

Once it is piped in, two things get in the way. A script naturally has blank lines and comments. A blank line gives words an empty array, so words[0] throws, as the existing comment says. A line such as "# after the troll" falls to the default case and throws FormatException. Both print the help text. The help text also gives no position, so in a long script a typo like "kill Trol 2" only shows up as one more help block among others.

I'll let the program take script paths as arguments and play them before standard input. I'll do this with a local iterator, Lines, next to the existing static Prefab helper. Lines yields each script line together with "path:number", then yields the console lines with a null origin. Lines is not static, because it needs args.

The loop becomes a foreach that deconstructs (line, from). Its body, the switch and the frame all stay as they are, and the catch only gains the lines that print where a script line stands. I prefer this to copying the command switch into a second loop for files. It also beats rewriting the body into a method, because every command keeps one home and the single try/catch still decides what counts as a rejected line.

Blank lines and lines whose trimmed text starts with '#' are skipped only inside the file branch of Lines. I do this on purpose. Standard input keeps the documented behaviour where an empty line prints the help, so someone typing at the prompt still gets help from Enter. That means the existing comment about empty lines stays true.

Line numbers count every physical line, including the skipped ones, so "scenario.txt:7" matches what an editor shows. The reported text is the line as written, not the trimmed copy. Lines with leading spaces are still passed to the same Split as before, which already drops empty entries.

In the catch, a non-null from prints "from: line" before the usual help text. Console lines print nothing extra, so their output does not change.

Missing files need a decision. File.ReadLines would throw FileNotFoundException from inside the foreach header, outside the try, and that would crash the program partway through after earlier scripts had already changed the world. So before the loop I check every path with File.Exists. If one is missing, I print "No such script: " plus the path and return from the top-level statements before any line is played. Start has already been sent by then, but no Update frame has run. The catch still only covers the command lines themselves, not the reading of files. Reading needs System.IO, so I add that using. The header comment also has to change, because "each line read from standard input" is no longer the whole story.

Here is an example. Take a file s.txt containing "# boss", "key defeated_bonemass", "", and "kill Trol 2". Today, piping it in prints the help for line 1, sets the key and runs a frame for line 2, then prints the help for line 3 and again for line 4. Under the new lines, running with s.txt as an argument skips lines 1 and 3 silently. Line 2 sets the key and runs one frame. Line 4 prints "s.txt:4: kill Trol 2" and then the help, because GetPrefab returns null for "Trol". After that, the program reads standard input as before. With no arguments, the behaviour is exactly today's.

A test should pin down four things. Script lines run before console lines. Notes and blank lines in a file run no frame and print nothing. A bad script line reports the right physical line number. A nonexistent path stops the run with no frame.

@@ -1,7 +1,9 @@
 // Plays the host's part, and no more: a stand-in world, BepInEx loading Odin's Favor and two pretend mods, then one
-// frame for each line read from standard input, after the line has changed the world.
+// frame for each line of the script files named on the command line and then of standard input, after the line has
+// changed the world.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
 using OdinsFavor;
@@ -22,8 +24,17 @@
     Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
 host.SendMessage("Start");
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// A script that cannot be found stops the run before any line is played, rather than halfway through.
+foreach (string path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine("No such script: " + path);
+        return;
+    }
+}
+
+foreach ((string line, string from) in Lines())
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
@@ -51,11 +62,36 @@
     }
     catch (Exception)
     {
+        // A script line says where it stands, so the bad one can be found in the file.
+        if (from != null)
+            Console.WriteLine(from + ": " + line);
         Console.WriteLine("Lines: key <global key>, day <n>, skill <skill> <level>, item <prefab>, biome <biome>, kill <prefab> <n>");
         // A rejected line runs no frame, so no rule is checked for it.
         continue;
     }
     host.SendMessage("Update");
+}
+
+// Each script file in turn, then standard input. Script lines come with the file and line number they were
+// read from, and a script's blank lines and # notes are passed over, since they are not meant as commands.
+// Lines typed or piped in come as they are, with nothing to say where they came from.
+IEnumerable<(string Line, string From)> Lines()
+{
+    foreach (string path in args)
+    {
+        int number = 0;
+        foreach (string scripted in File.ReadLines(path))
+        {
+            number++;
+            string trimmed = scripted.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            yield return (scripted, path + ":" + number);
+        }
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+        yield return (typed, null);
 }
 
 static GameObject Prefab<T>(string name, Action<T> set) where T : MonoBehaviour, new()
